Once the customer stock item screen is destroyed, its data bindings can keep reacting to changes until the garbage collector happens to remove them. They should stop when the screen goes away, so a dead screen's widgets and the controller no longer affect each other.

OnDestroy only sets bindings to null before calling base.OnDestroy. That gives up the references, but it does not tell any Binding to stop listening. The field's summary describes the list as what keeps the bindings referenced, so after the assignment they merely become collectable. Between that moment and the next collection, which may be much later, each one can still respond to a change notification.

This matters if the controller outlives the activity, for instance across a rotation or while a save is still finishing. That is probably the case here, but the base class has to be checked to confirm it. Take a binding whose controller value is "A1" when the screen is destroyed and then becomes "A2". Today the surviving binding can still write "A2" into the destroyed screen's widget, and whether it does depends on when memory is reclaimed. If Detach is called on every entry first, the old widget keeps "A1" and only a live screen's bindings react.

Detach is the MvvmLight call meant for this: it makes a Binding stop listening to value changes. Clearing the list instead of nulling it would leave the same gap, since that also only releases references. Forcing a collection would be heavy and still indirect. I detach before base.OnDestroy so that the bindings are quiet before any base teardown touches the controller. I keep the null assignment afterwards, so the references are still released as they are now.

If no binding was ever added, the list is empty and the loop does nothing, because the field is initialised with the object. Values already copied to the controller stay there, since detaching does not reset either side. The field's summary needs to mention the detaching as well. A test should destroy the activity while holding on to its controller and an old widget, change a bound property, and check that the widget's text is unchanged. It should also check that a recreated screen still follows the controller.

@@ -31,8 +31,8 @@
         public const string NameKey = "NameKey";
 
         /// <summary>
-        /// Keeps the binding objects referenced for the life of the activity. OnDestroy drops the
-        /// list.
+        /// Keeps the binding objects referenced for the life of the activity. OnDestroy detaches
+        /// every binding and then drops the list.
         /// </summary>
         private List<Binding> bindings = new List<Binding>();
 
@@ -57,6 +57,14 @@
 
         protected override void OnDestroy()
         {
+            // Dropping the list only makes the bindings collectable. Until the garbage collector
+            // runs they would still react to changes, so each one is told to stop listening here.
+            // This comes before base.OnDestroy, so that no binding reacts to the teardown there.
+            foreach (var binding in bindings)
+            {
+                binding.Detach();
+            }
+
             bindings = null;
 
             base.OnDestroy();
